From a search result we can get an object's GUID, its sync key and whether its account is enabled. A directory entry offers only part of this: its SID can be read, but not these three facts. Code that already holds an entry has to search for the same object again or parse the raw attributes itself. Please let a directory entry answer all three by the same rules as a search result, including what happens when an attribute is missing. Full identity status and objectClass may stay search-result only, and results for search results must not change.

The helpers here turn raw attribute values into sync concepts, and most of them start from one of two sources: an IK2SearchResult or an IK2DirectoryEntry. GetObjectGuid and IsActive each take a search result, and there is no route from an entry to a sync key. That is an odd gap, because the program does work with entries: CoreObject derives its identity type by passing a directory entry to GetIdentityFromSamAccount. Anything in that position that also wants the key or the enabled flag has to leave these helpers to get it.

The cause is only where the value is read from. For a search result the attribute comes through FirstOrDefault with a property name. For an entry it comes through GetProperty, followed by FirstOrDefault on the returned collection. Once the value is in hand, nothing about interpreting it depends on the source. So I want overloads under the existing names, not a new family of names, and callers can then write the same call whichever object they hold.

For the GUID, I read the first objectGUID value as a byte array and build a Guid from it when it has content; otherwise I return Guid.Empty. Take an entry whose objectGUID holds the sixteen bytes 01 through 10 in hex. Today GetObjectGuid has no form that accepts that entry, so the call does not compile. With the overload it returns 04030201-0605-0807-090a-0b0c0d0e0f10, since the Guid constructor reads the first three groups in little-endian order. An array of any other non-zero length makes that constructor throw ArgumentException, and I let that surface, because a malformed identifier should not pass quietly as a missing one.

The sync key needs no logic of its own. The entry overload takes the GUID and hands it to the CreateSyncKey that works on a Guid, so the rule against an empty identifier is not written out a third time. An entry without objectGUID therefore yields Guid.Empty from GetObjectGuid and InvalidOperationException from CreateSyncKey. The difference is deliberate: the first is a plain reader, while the second promises a usable key.

The enabled flag is where copying would hurt most, because the decision has three outcomes: true, false and unknown. I move it into a private method that takes the userAccountControl number, and both IsActive overloads only fetch that number. The search-result overload still reads the same attribute with the same int default, so 0 or a missing value still gives null. For an entry, 512 gives true, 514 gives false, and an entry with no userAccountControl, such as a group, gives null. Returning false there would report groups as disabled accounts.

I considered carrying GetIdentityStatus over to entries as well, and I am leaving it out. It consults isDeleted, then a path check for deleted objects, then the account flag. The path step would need an entry equivalent of that check, and I don't want to guess what an entry's path looks like for a deleted object. An overload that skipped the step would give answers that differ from the search-result version under the same name. The objectClass reader stays as it is too, since entries already have a type route through sAMAccountType. The header comment should say which readers accept both sources, so the remaining difference reads as a choice.

Each new overload rejects a null entry with ArgumentNullException, in line with the promise in the header comment. One side effect of overloading is that a static-form call passing a bare null literal to GetObjectGuid or IsActive would become ambiguous. Real callers probably pass typed values, but any null-argument tests still have to be checked for that.

Tests should pin the GUID value above, Guid.Empty for a missing objectGUID, and the exception when a key is requested from such an entry. They should also run 512, 514, 0 and a missing userAccountControl through both IsActive overloads and expect matching answers, which protects the existing search-result behaviour while the decision moves.

@@ -6,7 +6,9 @@
  * identity type, sync keys, SID strings, RIDs and relationship objects. GetIdentityStatus consults
  * the isDeleted attribute, then the deleted-objects path check, then the userAccountControl flag,
  * in that order. The helpers throw ArgumentNullException for a null search result or entry, and
- * the GUID and SID helpers throw when the raw bytes cannot be parsed.
+ * the GUID and SID helpers throw when the raw bytes cannot be parsed. The GUID, sync key, SID,
+ * sAMAccountType and enabled-flag readers accept a search result or a directory entry; identity
+ * status and objectClass need a search result.
  */
 #region usings
 
@@ -340,6 +342,20 @@
       return syncKey;
       }
 
+    /// <summary>
+    /// Builds the key from a directory entry's objectGUID; a missing objectGUID leads to
+    /// InvalidOperationException, as it does for a search result.
+    /// </summary>
+    internal static SyncKey CreateSyncKey(this IK2DirectoryEntry k2DirectoryEntry)
+      {
+      if (k2DirectoryEntry == null)
+        {
+        throw new ArgumentNullException(nameof(k2DirectoryEntry));
+        }
+
+      return k2DirectoryEntry.GetObjectGuid().CreateSyncKey();
+      }
+
     internal static Guid GetObjectGuid(this IK2SearchResult searchResult)
       {
       if (searchResult == null)
@@ -350,6 +366,24 @@
       // The Guid constructor needs exactly 16 bytes and throws ArgumentException for any other
       // length; an absent or zero-length value gives Guid.Empty.
       byte[] rawGuidValue = searchResult.FirstOrDefault<byte[]>("objectGUID");
+
+      if (rawGuidValue != null && rawGuidValue.Length > 0)
+        {
+        return new Guid(rawGuidValue);
+        }
+
+      return Guid.Empty;
+      }
+
+    internal static Guid GetObjectGuid(this IK2DirectoryEntry k2DirectoryEntry)
+      {
+      if (k2DirectoryEntry == null)
+        {
+        throw new ArgumentNullException(nameof(k2DirectoryEntry));
+        }
+
+      // Same conversion, reading the first objectGUID value from a directory entry.
+      byte[] rawGuidValue = k2DirectoryEntry.GetProperty("objectGUID").FirstOrDefault<byte[]>();
 
       if (rawGuidValue != null && rawGuidValue.Length > 0)
         {
@@ -452,7 +486,25 @@
     /// </summary>
     public static bool? IsActive(this IK2SearchResult result)
       {
-      int userAccountControl = result.FirstOrDefault<int>("userAccountControl");
+      return IsAccountActive(result.FirstOrDefault<int>("userAccountControl"));
+      }
+
+    /// <summary>
+    /// Entry-based twin of the overload above: 512 gives true, 514 gives false, and a missing
+    /// attribute gives null.
+    /// </summary>
+    public static bool? IsActive(this IK2DirectoryEntry k2DirectoryEntry)
+      {
+      if (k2DirectoryEntry == null)
+        {
+        throw new ArgumentNullException(nameof(k2DirectoryEntry));
+        }
+
+      return IsAccountActive(k2DirectoryEntry.GetProperty("userAccountControl").FirstOrDefault<int>());
+      }
+
+    private static bool? IsAccountActive(int userAccountControl)
+      {
       if (userAccountControl == 0)
         {
         return null; //Unknown
